Returning to the logistic call form from a page opened above it wipes everything the marshal has typed: sector number, flag point and message. Only a fresh arrival should start an empty call. A return should keep the draft so nothing has to be retyped.

Today OnNavigatedTo does the same thing on every arrival. It fetches the marshal profile and then replaces Call with a new ClsLogisticCall that holds only FullName. Prism calls OnNavigatedTo both when the page is first pushed and when a page above it is popped, so the reset also fires on a return. The comment in the method says as much. Say a marshal has typed sector "3", point "12" and a message, then opens the menu or another page and comes back. They find all three fields empty and only the name filled in. For a call that is usually sent in a hurry, that is a real cost.

Prism records why the page is being shown, and parameters.GetNavigationMode() reports it. NavigationMode.Back means a return. I will still fetch the profile on every arrival, so the Profile property stays current. On a Back arrival, though, I leave Call alone and return before the reset. A new navigation, or any mode other than Back, still starts a fresh call as it does now.

There is one edge case on a return. If the earlier profile fetch failed, Call.FullName is null and the submit check would flag it forever. So on a Back arrival with a blank FullName, I rebuild Call with the newly fetched name and copy SectorNumber, PointNumber and Message from the old one. I replace the whole object instead of setting FullName on it, because I cannot count on ClsLogisticCall raising change notifications, and the bound Call property does. CPR and DateTime are not copied because ExecuteSubmit sets both before posting. I also rejected skipping the fetch on a return: it would leave a null profile unrepaired.

The header comment now says input is dropped on each navigation. I will reword it to say only a fresh arrival resets the call. The error flags are not touched on either path, so a flagged field stays marked after a return until the next submit. A test should push the page, type into Call, push and pop another page, and check that SectorNumber and Message survive. It should also check that a new push of the page yields an empty call.

@@ -1,7 +1,7 @@
 /*
  * Lets the logged-in marshal send a logistic call. Each time the page is navigated to, the
- * marshal's profile is fetched and a fresh call is started with the profile's full name filled in,
- * so earlier input is dropped. Submit checks the four required fields, then stamps the call with
+ * marshal's profile is fetched. A fresh arrival starts a new call with the profile's full name
+ * filled in; a return from a page above keeps what was typed. Submit checks the four required fields, then stamps the call with
  * the stored CPR and the current time before posting it.
  */
 using Microsoft.AppCenter.Crashes;
@@ -44,9 +44,18 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // This runs on every arrival, including a return from a page above, so the call and
-            // any typed text are reset then too.
+            // This runs on every arrival, including a return from a page above, so the profile is
+            // refreshed each time, but only a fresh arrival resets the call and its typed text.
             Profile = await _restService.GetMarshalProfile(Application.Current.Properties["CPR"].ToString());
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            {
+                // Keep the draft; only fill a name that an earlier failed fetch left empty.
+                if (string.IsNullOrWhiteSpace(Call.FullName))
+                {
+                    Call = new ClsLogisticCall { FullName = Profile?.FullName, SectorNumber = Call.SectorNumber, PointNumber = Call.PointNumber, Message = Call.Message };
+                }
+                return;
+            }
             // A null profile leaves FullName null, and the submit check then flags it.
             Call = new ClsLogisticCall { FullName = Profile?.FullName };
         }
